The date and numeric filter dropdowns repeat the same setup twice: placing the range editor above the list, marking the item for a compare operator, and choosing the default or null item. The numeric mode also has two almost identical top-N blocks, and the "N个最大的值 / N个最小的值" texts are spelled out in several places. Any fix to one copy must be made by hand in the others, and they can drift apart. Keep each piece of this logic in one place, and keep every item's check state and text exactly as it is today.

The control has three Show methods. ShowFilterDataTime and ShowFilterNumerical differ only in how the range editor gets its default values. Numeric sets ColDataType and calls SetNumberDefultValue. Date calls SetDateTimeDefultValue. The rest of each body is the same code copied twice. Both give menuMap the rectangle (0, 0, this.Width, MapDataHelper.Height), assign DicSource, put mItem just below at MapDataHelper.Height, assign ItemList and show the close button.

Both then run the same loop over the items from the last one down to index 1. The loop clears each item, then checks the GeIndicator item when the operator is ">" and the LtIndicator item for any other non-empty operator. Both end with the same three steps: a missing default value turns the index into -1, isNull turns it into the last index, and SetSelectedItem applies the result. ShowFilterString repeats the last two of those steps as well, without the default-value check.

ShowFilterNumerical has more duplication inside it. The isTenMax block and the isTenMin block are mirror images. Each walks the same index range and clears every item. Each gives its own top-N item the text topNum plus the suffix and checks it, and resets the other top-N item to its 10-item text. SetSelectedItem then writes the same "10个最大的值" and "10个最小的值" literals a third time when it resets unselected top-N items. So the wording of those labels lives in six places, and the operator loop lives in two.

None of this is a bug today. It is a maintenance hazard, because the pieces have to match exactly. If someone changes the "item 0 is never touched" bound in one compare loop, or the label wording in one top-N branch, the two modes quietly stop agreeing.

I want one helper for each repeated concern, not one big shared Show method. A single method with flags for date versus numeric would have to branch around the two default-value calls and the ColDataType assignment. It would also blur the order the existing comments care about: the column type before the defaults, and the defaults before the rectangle and DicSource. Small helpers called in the same order keep that order visible in each Show method.

The first helper, LayoutMapAndMenu, takes dictSource and itemList. It does the rectangle, DicSource, list rectangle, ItemList and close-button steps, in the same order as today. MenuItemHeight stays in the Show methods, where it is set before the default values just as now. The helper reads mItem.MenuItemHeight for the list rectangle, so the list still gets the height the caller passed in.

The second helper, CheckCompareItem, returns at once for a null or empty operator, which matches the string.IsNullOrEmpty guard it replaces. Otherwise it runs the same Count - 1 down to i > 0 loop. I keep the clear-then-check two-step rather than assigning a boolean. If the Checked setter has side effects, a matching item goes through false and then true exactly as before. I also avoid declaring a local of the enum type. I only compare item.MenuItemMode with the values the file already uses, together with a bool for ">".

The third helper, CheckTopNItem(bool isMax, int topNum), covers both top-N blocks. For each item past index 0 it clears the check. On the TenMax item it sets the text to topNum when isMax is true and to the default count otherwise, and checks the item only when isMax is true. The TenMin item gets the mirrored treatment. The numeric method calls it with true when isTenMax is set and then with false when isTenMin is set. That keeps today's order, so when both flags are set the TenMin pass still runs last and its text and check win, as the existing comment says.

The fourth piece is a small static TopNText(bool isMax, int topNum) that builds the label from a number and the 最大 or 最小 suffix. A DefaultTopNum constant of 10 sits with the other fields. SetSelectedItem uses TopNText(true, DefaultTopNum) and TopNText(false, DefaultTopNum) in place of the literals. Since 10.ToString() is "10", the strings are identical to "10个最大的值" and "10个最小的值".

The last helper, SelectDefaultItem(index, isHasDefualtValue, isNull), handles the final selection. It applies -1 for no default value, then the last index for isNull, then calls SetSelectedItem. Both chart modes call it with their real flag. ShowFilterString calls it with true for the default flag, because string mode never cleared the index. For string mode this reduces to the old two steps. Because SelectDefaultItem ends with SetSelectedItem, SetSelectedItem still runs last in every Show method, so its doc comment stays true.

Here are two concrete cases. First, a numeric call with isTenMax true, topNum 20, isHasDefualtValue true and a selectedMenuItemIndex equal to the TenMax item's Id. Today the TenMax block writes "20个最大的值" and checks that item, writes "10个最小的值" on the TenMin item, and SetSelectedItem keeps the TenMax check and text. With the helper, CheckTopNItem(true, 20) writes TopNText(true, 20), which is "20个最大的值", and TopNText(false, 10), which is "10个最小的值". It checks the same item, and SetSelectedItem then does the same thing as before.

Second, a date call with compareOpertion "<", isHasDefualtValue false and isNull false. Today the loop checks only the LtIndicator item past index 0. The index then becomes -1, and SetSelectedItem clears every item, including that LtIndicator check. With the helpers, CheckCompareItem checks the same item, SelectDefaultItem turns the index into -1, and SetSelectedItem clears everything again. The end state is the same.

Edge cases are the empty operator, where nothing is touched in either version, and an empty or one-item list, where the loops run zero times as before. In string mode with isNull, SelectDefaultItem with a true default flag still sets the index to Count - 1. The public signatures of all three Show methods, CloseControl, TabKeys and Doispose stay as they are, so the form that drives this dropdown compiles and behaves unchanged. The event flow through SelectedItemChanged and ButtonClick is not touched.

A test should cover each Show mode with a small item list that includes GeIndicator, LtIndicator, TenMax and TenMin items. It should compare the Checked flags and ItemText of every item before and after the refactor. The cases worth covering are ">" and "<" operators, isTenMax and isTenMin each alone and together with topNum 20, a missing default value, and isNull. It should also confirm that item 0 keeps whatever check state it had before SetSelectedItem runs.

@@ -45,6 +45,11 @@
         /// </summary>
         private MenuMode currentMenuMode = MenuMode.None;
 
+        /// <summary>
+        /// Count shown in the top-N item texts when no custom count applies.
+        /// </summary>
+        private const int DefaultTopNum = 10;
+
         #endregion
 
         #region 构造函数
@@ -177,9 +182,9 @@
                     // Unselected top-N items get their default text back, which undoes a custom
                     // count set earlier in ShowFilterNumerical.
                     if (i.MenuItemMode == TableContextMenu.MenuItemMode.TenMax)
-                        i.ItemText = "10个最大的值";
+                        i.ItemText = TopNText(true, DefaultTopNum);
                     if (i.MenuItemMode == TableContextMenu.MenuItemMode.TenMin)
-                        i.ItemText = "10个最小的值";
+                        i.ItemText = TopNText(false, DefaultTopNum);
                 }
                 else
                     i.Checked = true;
@@ -205,9 +210,7 @@
             mItem.ItemList = itemList;
             menuMap.SetCloseBtnVisible(false);
             // Null is the last item. Example: with 6 items the index becomes 5.
-            if (isNull)
-                selectedMenuItemIndex = mItem.ItemList.Count - 1;
-            SetSelectedItem(selectedMenuItemIndex);
+            SelectDefaultItem(selectedMenuItemIndex, true, isNull);
         }
 
         /// <summary>
@@ -230,39 +233,11 @@
             mItem.MenuItemHeight = menuHeight;
             // Default values are set before the editor gets its rectangle and source data.
             menuMap.SetDateTimeDefultValue(startDateTime, endDateTime, isHasDefualtValue);
-            menuMap.ClientRectangle = new Rectangle(0, 0, this.Width, MapDataHelper.Height);
-            menuMap.DicSource = dictSource;
-            mItem.ClientRectangle = new Rectangle(0, MapDataHelper.Height, this.Width, mItem.MenuItemHeight);
-            mItem.ItemList = itemList;
-            menuMap.SetCloseBtnVisible(true);
-            if (!string.IsNullOrEmpty(compareOpertion))
-            {
-                // The loop stops at i > 0, so item 0 is never touched.
-                for (int i = mItem.ItemList.Count - 1; i > 0; i--)
-                {
-                    Item item = mItem.ItemList[i];
-                    item.Checked = false;
-                    // '>' marks the GeIndicator item; any other non-empty operator marks the
-                    // LtIndicator item.
-                    if (compareOpertion == ">")
-                    {
-                        if (item.MenuItemMode == TableContextMenu.MenuItemMode.GeIndicator)
-                            item.Checked = true;
-                    }
-                    else
-                    {
-                        if (item.MenuItemMode == TableContextMenu.MenuItemMode.LtIndicator)
-                            item.Checked = true;
-                    }
-                }
-            }
+            LayoutMapAndMenu(dictSource, itemList);
+            CheckCompareItem(compareOpertion);
             // Without a default value no item is marked; isNull is checked afterwards, so the null
             // item still wins.
-            if (!isHasDefualtValue)
-                selectedMenuItemIndex = -1;
-            if (isNull)
-                selectedMenuItemIndex = mItem.ItemList.Count - 1;
-            SetSelectedItem(selectedMenuItemIndex);
+            SelectDefaultItem(selectedMenuItemIndex, isHasDefualtValue, isNull);
         }
 
         /// <summary>
@@ -289,86 +264,112 @@
             menuMap.ColDataType = type;
             mItem.MenuItemHeight = menuHeight;
             menuMap.SetNumberDefultValue(startValue, endValue, isHasDefualtValue);
+            LayoutMapAndMenu(dictSource, itemList);
+            CheckCompareItem(compareOpertion);
+            // Example: topNum 20 gives the text '20个最大的值'. It stays only if the TenMax item is the
+            // one SetSelectedItem selects; otherwise SetSelectedItem resets it to the 10-item
+            // text.
+            if (isTenMax)
+                CheckTopNItem(true, topNum);
+            // Runs after the TenMax pass, so if both flags are set the TenMin item's text and
+            // check come last.
+            if (isTenMin)
+                CheckTopNItem(false, topNum);
+            // The same order as in the date mode: no default value clears the choice, and null
+            // then overrides it.
+            SelectDefaultItem(selectedMenuItemIndex, isHasDefualtValue, isNull);
+        }
+
+        /// <summary>
+        /// 关闭下拉菜单
+        /// </summary>
+        /// <param name="location">&gt;和&lt;的箭头位置参数</param>
+        public void CloseControl(Point location)
+        {
+            // location places the > and < arrows that the editor uses when it closes.
+            menuMap.CloseControl(location);
+        }
+
+        public void TabKeys()
+        {
+            menuMap.TabKeys();
+        }
+
+        /// <summary>
+        /// Date and numeric modes: the editor gets MapDataHelper.Height pixels at the top and the
+        /// list goes below it. The editor's default values must already be set.
+        /// </summary>
+        private void LayoutMapAndMenu(Dictionary<MapValue, int> dictSource, List<Item> itemList)
+        {
             menuMap.ClientRectangle = new Rectangle(0, 0, this.Width, MapDataHelper.Height);
             menuMap.DicSource = dictSource;
             mItem.ClientRectangle = new Rectangle(0, MapDataHelper.Height, this.Width, mItem.MenuItemHeight);
             mItem.ItemList = itemList;
             menuMap.SetCloseBtnVisible(true);
-            if (!string.IsNullOrEmpty(compareOpertion))
-            {
-                for (int i = mItem.ItemList.Count - 1; i > 0; i--)
+        }
+
+        /// <summary>
+        /// '>' marks the GeIndicator item; any other non-empty operator marks the LtIndicator
+        /// item. An empty operator leaves every check alone.
+        /// </summary>
+        private void CheckCompareItem(string compareOpertion)
+        {
+            if (string.IsNullOrEmpty(compareOpertion))
+                return;
+
+            bool isGreater = compareOpertion == ">";
+            // The loop stops at i > 0, so item 0 is never touched.
+            for (int i = mItem.ItemList.Count - 1; i > 0; i--)
+            {
+                Item item = mItem.ItemList[i];
+                item.Checked = false;
+                if ((isGreater && item.MenuItemMode == TableContextMenu.MenuItemMode.GeIndicator)
+                    || (!isGreater && item.MenuItemMode == TableContextMenu.MenuItemMode.LtIndicator))
+                    item.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the TenMax item (isMax) or the TenMin item and gives it topNum in its text; the
+        /// other top-N item gets its default text back. Item 0 is never touched.
+        /// </summary>
+        private void CheckTopNItem(bool isMax, int topNum)
+        {
+            for (int i = mItem.ItemList.Count - 1; i > 0; i--)
+            {
+                Item item = mItem.ItemList[i];
+                item.Checked = false;
+                if (item.MenuItemMode == TableContextMenu.MenuItemMode.TenMax)
                 {
-                    Item item = mItem.ItemList[i];
-                    item.Checked = false;
-                    if (compareOpertion == ">")
-                    {
-                        if (item.MenuItemMode == TableContextMenu.MenuItemMode.GeIndicator)
-                            item.Checked = true;
-                    }
-                    else
-                    {
-                        if (item.MenuItemMode == TableContextMenu.MenuItemMode.LtIndicator)
-                            item.Checked = true;
-                    }
+                    item.ItemText = TopNText(true, isMax ? topNum : DefaultTopNum);
+                    if (isMax)
+                        item.Checked = true;
                 }
-            }
-            // Example: topNum 20 gives the text '20个最大的值'. It stays only if the TenMax item is the
-            // one SetSelectedItem selects; otherwise SetSelectedItem resets it to the 10-item
-            // text.
-            if (isTenMax)
-            {
-                for (int i = mItem.ItemList.Count - 1; i > 0; i--)
+                if (item.MenuItemMode == TableContextMenu.MenuItemMode.TenMin)
                 {
-                    Item item = mItem.ItemList[i];
-                    item.Checked = false;
-                    if (item.MenuItemMode == TableContextMenu.MenuItemMode.TenMax)
-                    {
-                        item.ItemText = topNum.ToString() + "个最大的值";
+                    item.ItemText = TopNText(false, isMax ? DefaultTopNum : topNum);
+                    if (!isMax)
                         item.Checked = true;
-                    }
-                    if (item.MenuItemMode == TableContextMenu.MenuItemMode.TenMin)
-                        item.ItemText = "10个最小的值";
                 }
             }
-            // Runs after the TenMax block, so if both flags are set the TenMin item's text and
-            // check come last.
-            if (isTenMin)
-            {
-                for (int i = mItem.ItemList.Count - 1; i > 0; i--)
-                {
-                    Item item = mItem.ItemList[i];
-                    item.Checked = false;
-                    if (item.MenuItemMode == TableContextMenu.MenuItemMode.TenMin)
-                    {
-                        item.ItemText = topNum.ToString() + "个最小的值";
-                        item.Checked = true;
-                    }
-                    if (item.MenuItemMode == TableContextMenu.MenuItemMode.TenMax)
-                        item.ItemText = "10个最大的值";
-                }
-            }
-            // The same order as in the date mode: no default value clears the choice, and null
-            // then overrides it.
+        }
+
+        private static string TopNText(bool isMax, int topNum)
+        {
+            return topNum.ToString() + (isMax ? "个最大的值" : "个最小的值");
+        }
+
+        /// <summary>
+        /// No default value clears the choice, then null overrides it with the last item; the
+        /// result goes to SetSelectedItem.
+        /// </summary>
+        private void SelectDefaultItem(int selectedMenuItemIndex, bool isHasDefualtValue, bool isNull)
+        {
             if (!isHasDefualtValue)
                 selectedMenuItemIndex = -1;
             if (isNull)
                 selectedMenuItemIndex = mItem.ItemList.Count - 1;
             SetSelectedItem(selectedMenuItemIndex);
-        }
-
-        /// <summary>
-        /// 关闭下拉菜单
-        /// </summary>
-        /// <param name="location">&gt;和&lt;的箭头位置参数</param>
-        public void CloseControl(Point location)
-        {
-            // location places the > and < arrows that the editor uses when it closes.
-            menuMap.CloseControl(location);
-        }
-
-        public void TabKeys()
-        {
-            menuMap.TabKeys();
         }
         #endregion
 
